TreeViewCancelTriStateEventArgs accepts any integer as the current or new state image index, including values that no tree node can ever hold. A wrong index goes unnoticed until a handler reads a check state derived from it, far from the code that supplied it. Creating the event data with an index outside -1 to 14 should fail at once with an ArgumentOutOfRangeException that names the offending argument and its value. Indexes within that range, including -1 for a node without a state image, must keep working as now.

The constructor copies both indexes into its fields exactly as they arrive, and its own comment says that no range check takes place. The check state is not stored either; it is derived from the index on each read, as NewCheckState does by handing newStateImageIndex to ThreeStateTreeView.ConvertStateImageIndexToCheckState. So an impossible index gives a perfectly normal looking event object, and nothing questions the number until some handler asks for a check state. By then the code that supplied the bad value has already done its part, and the handler looks guilty.

The legal range is not mine to invent. These numbers are state image indexes of a TreeNode, and the StateImageIndex property in Windows Forms accepts -1 for no state image and 0 to 14 for the images, throwing ArgumentOutOfRangeException for anything else. Using the same limits and the same exception type means the event data accepts exactly what a node can hold, and a developer who knows the framework gets the failure they would expect from it.

The -1 case is the one to be careful with. The tree builds this object from node.StateImageIndex, and a node that has never been given a state image reports -1 there. That is a normal situation, so a simple test for negative numbers would break legitimate use. I let -1 through for both arguments, so the two indexes follow one rule. The new index comes from a cast of the tree's state value, which is probably a small enumeration well inside the range; that is worth confirming when the check goes in.

I considered clamping instead, but turning 20 into 14 would show handlers a state that the node never had, and hide the mistake for good. Checking in the property getters would keep the failure as late as it is today. Narrowing the range to the indexes that have a check state would repeat knowledge that belongs to ThreeStateTreeView, and could drift away from it. The constructor is the only place where the fields are assigned, and they are readonly, so one check there covers every later read.

Take a current index of 20 with a new index of 1. Under the present lines the object is built and the field holds 20. Under the new lines the constructor throws, with currentStateImageIndex as the parameter name and 20 as the actual value. With -1 and 1 the outcome is the same before and after: both numbers are stored unchanged, and NewCheckState still gets its answer from the same conversion of 1. If both arguments are bad, the current index is checked first, so that is the one reported.

Both arguments need the same test, so a small private static helper takes the index and the parameter name, and returns the index when it is acceptable. That keeps the two assignments as single statements. The limits become named private constants, the exception type needs the System namespace imported, and the constructor's documentation gains an exception entry. The comment about storing without range checks would become false, so it has to describe the new rule; the part about deriving the check state on each read remains true and stays.

Tests should pin the edges for each argument separately: -1 and 14 are accepted and come back unchanged from the index properties, while -2 and 15 throw ArgumentOutOfRangeException. They should also assert ParamName and ActualValue, because swapping the two names would be an easy slip and would send someone to the wrong argument. How the conversion treats -1 is a separate matter that belongs to the tree, and I leave it untouched.

@@ -1,5 +1,6 @@
 namespace Basis.Windows.Forms
 {
+    using System;
     using System.Drawing.Design;
     using System.Windows.Forms;
     using System.Xml.Serialization;
@@ -8,6 +9,12 @@
     /// <summary>Provides data for <see cref="ExtendedControls.ThreeStateTreeView.BeforeCheck"/> event.</summary>
     public class TreeViewCancelTriStateEventArgs : TreeViewCancelEventArgs
     {
+        /// <summary>The index of a tree node that has no state image; the lowest one a node can hold.</summary>
+        private const int NoStateImageIndex = -1;
+
+        /// <summary>The highest state image index a tree node can hold.</summary>
+        private const int MaxStateImageIndex = 14;
+
         /// <summary>Gets the current tri state of the node (current image index).</summary>
         private readonly int currentStateImageIndex;
 
@@ -19,13 +26,17 @@
         /// class with the specified tree node, boolean value indicating whether the event
         /// should be canceled, and an action that raised the event.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current or the new state image index is less than -1 or greater than 14.
+        /// </exception>
         public TreeViewCancelTriStateEventArgs(TreeNode node, bool cancel, TreeViewAction action, int currentStateImageIndex, int newStateImageIndex)
             : base(node, cancel, action)
         {
-            // The state image index is stored exactly as passed, without range checks; the check
-            // state is never stored but derived from it on each read.
-            this.currentStateImageIndex = currentStateImageIndex;
-            this.newStateImageIndex = newStateImageIndex;
+            // Only indexes that a tree node can hold are accepted, and they are stored unchanged;
+            // -1 is valid, as a node without a state image reports it. The check state is never
+            // stored but derived from the index on each read.
+            this.currentStateImageIndex = ValidateStateImageIndex(currentStateImageIndex, "currentStateImageIndex");
+            this.newStateImageIndex = ValidateStateImageIndex(newStateImageIndex, "newStateImageIndex");
         }
 
         /// <summary>Gets the current tri state of the node (current image index).</summary>
@@ -56,5 +67,20 @@
             // with CurrentCheckState before deciding to cancel.
             get { return ThreeStateTreeView.ConvertStateImageIndexToCheckState(this.newStateImageIndex); }
         }
+
+        /// <summary>Returns the given index if a tree node can hold it, and throws otherwise.</summary>
+        private static int ValidateStateImageIndex(int index, string parameterName)
+        {
+            // Same limits as TreeNode.StateImageIndex.
+            if (index < NoStateImageIndex || index > MaxStateImageIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    index,
+                    "The state image index must be -1 (no state image) or lie between 0 and 14.");
+            }
+
+            return index;
+        }
     }
 }
